Trace rows can be deleted, updated and fetched by their natural key, the code, but only one code at a time. Anyone working with a group of traces has to write the same loop, add up the affected rows and sort out which codes had no row. Please let the trace factory do all three for several codes in one call: deletes and updates report the total number of rows, and a fetch makes clear which code each row belongs to, leaving out codes without one. Existing single-code calls must behave exactly as before.

The natural key operations on this factory each handle exactly one trace code. DeleteUsingNK ends in this.Delete(filters, true), UpdateUsingNK in this.Update(filters, newEntity, true), and FetchUsingNK in this.FetchSingle(filters). That is fine for a single trace, but a caller holding a list of codes gets no help. It has to loop, sum the counts and remember which code produced which entity. None of that is specific to the caller, so I want it on the factory, next to the operations it repeats.

I could build one filter that matches any of several codes and hand it to the base class in a single statement. The lines around these methods give me no sign of how the filter classes express alternatives, and guessing at that for a delete is a bad idea. Calling the existing single-code methods in a loop is slower for long lists, but it keeps the meaning of each step identical to what a caller gets today. The cost is one call per code, which seems acceptable for groups picked by hand.

I give the three operations their own names, DeleteManyUsingNK, UpdateManyUsingNK and FetchManyUsingNK, instead of overloading the present ones. An overload of FetchUsingNK taking a sequence of strings would make a call with a literal null ambiguous, because null converts equally well to string and to IEnumerable of string. Separate names leave every existing call resolving as it does now. DataContext exposes this factory as a property and TraceActionList takes it as a type argument, and neither is touched by extra members.

The shape of the fetch result matters most. A plain list that leaves out missing rows loses the link between input and output, and a list with null gaps pushes checks onto every reader. A dictionary keyed by the requested code answers both questions: the entity is there under its code, or the key is absent. It also fits the update, which takes a dictionary from code to new entity, so a caller can fetch a group, change the entities and pass the same dictionary back.

Take the codes "A1" and "ZZ", where only "A1" has a row. Today the caller makes two FetchUsingNK calls and gets an entity from the first and, probably, null from the second. With FetchManyUsingNK it gets a dictionary with one entry, "A1", and ContainsKey("ZZ") is false. Deleting "A1" and "B2", both present once, takes two calls today returning 1 and 1, which the caller adds. DeleteManyUsingNK returns 2 directly.

Repeated codes need a thought. In a fetch, the second lookup simply stores under the same key again, so the result still has one entry per code. In a delete, the second call finds the row already gone and should contribute 0. That depends on what the true argument to Delete does when nothing matches, which still has to be checked in the base class. Whatever it does, the group call behaves like the same single calls made in sequence. An empty input gives 0 or an empty dictionary without any data access.

Two limits are worth knowing. The group calls open no transaction of their own, so if one code fails with an exception, the codes before it have already been handled, unless the surrounding context probably rolls them back. And an update that changes codes can interfere with itself: if the entry for "A1" carries the new code "B2" and "B2" is also a key, a later step may match the freshly renamed row as well. That is inherent in addressing rows by a key that can change, and a hand-written loop has the same trait today.

A test should pin down the summed counts for delete and update over two existing codes, the absent key for an unknown code in a fetch, a repeated code giving one dictionary entry, and the empty input. It should also confirm that the entity stored under a code equals what FetchUsingNK returns for it. The class summary gets a short sentence as well, so that a reader looking for a group operation finds it before writing another loop.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Factory of data which creates an entity and runs predicates to work with data on and about framework objects.
+	/// Trace rows can be addressed by natural key one at a time or for several codes in one call.
 	/// </summary>
 	public class FenladexSessionTraceRFactory : FactoryBase<FenladexSessionTraceREntity, FenladexSessionTraceRCollection, FenladexSessionTraceRFields, FenladexSessionTraceRRelations>
 	{
@@ -73,6 +74,23 @@
 		}
 
 		/// <summary>
+		/// Delete the entities mapped with childs determined by several natural keys.
+		/// </summary>
+		/// <param name="codes">Trace codes, handled one after the other</param>
+		/// <returns>Number of entries deleted for all codes together.</returns>
+		public int DeleteManyUsingNK(IEnumerable<string> codes)
+		{
+			int count = 0;
+
+			foreach (string code in codes)
+			{
+				count += this.DeleteUsingNK(code);
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Update the using natural key .
 		/// </summary>
 		/// <param name="code">Trace code</param>
@@ -89,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// Update several entities using their natural keys.
+		/// </summary>
+		/// <param name="newEntities">New entities by the trace code of the row to update. All system fields will be retained.</param>
+		/// <returns>Number of entries updated for all codes together.</returns>
+		public int UpdateManyUsingNK(IDictionary<string, FenladexSessionTraceREntity> newEntities)
+		{
+			int count = 0;
+
+			foreach (KeyValuePair<string, FenladexSessionTraceREntity> pair in newEntities)
+			{
+				count += this.UpdateUsingNK(pair.Key, pair.Value);
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Fetch the data single row.
 		/// </summary>
 		/// <returns>FenladexSessionTraceREntity with Data, filled with exactly zero or one records</returns>
@@ -100,6 +135,27 @@
 
 			// This looks up a trace row by its code.
 			return this.FetchSingle(filters);
+		}
+
+		/// <summary>
+		/// Fetch the data rows of several natural keys.
+		/// </summary>
+		/// <param name="codes">Trace codes</param>
+		/// <returns>Entities found, by trace code. A code without a row has no entry.</returns>
+		public Dictionary<string, FenladexSessionTraceREntity> FetchManyUsingNK(IEnumerable<string> codes)
+		{
+			Dictionary<string, FenladexSessionTraceREntity> found = new Dictionary<string, FenladexSessionTraceREntity>();
+
+			foreach (string code in codes)
+			{
+				FenladexSessionTraceREntity entity = this.FetchUsingNK(code);
+				if (entity != null)
+				{
+					found[code] = entity;
+				}
+			}
+
+			return found;
 		}
 
 		/// <summary>
